Every endpoint under "HttpServer:Endpoints" gets whatever HTTP protocols Kestrel picks by default, and there is no way to change that per endpoint. We need to pin an internal plain-HTTP endpoint to HTTP/1.1, or allow HTTP/2 on a TLS endpoint, without affecting the others. Please support an optional per-endpoint "Protocols" setting that takes Kestrel's protocol names, such as Http1, Http2 or Http1AndHttp2, case-insensitively. Endpoints without the setting should behave exactly as they do now. A value that cannot be understood should stop startup with a message naming the endpoint.

ConfigureKestrel binds each child of "HttpServer:Endpoints" to an EndpointConfiguration. It then works out a port and one or two IP addresses and calls options.Listen once per address. The listener callback does only one thing: for the "https" scheme it loads a certificate and calls UseHttps. Nothing in that callback touches listenOptions.Protocols, so every listener gets Kestrel's default protocol set. Configuration has no way to affect that.

EndpointConfiguration comes from the hosting library, not from this program, so I cannot add a property to it. The section that is bound is still in scope inside the ToDictionary lambda, though, and reading section["Protocols"] there is the least intrusive option. The lambda will return a named tuple, (Config, Protocols), instead of the bare EndpointConfiguration. The loop then takes endpoint.Value.Config and endpoint.Value.Protocols. Nothing else reads the dictionary, because it is a local. The public shape of ConfigureKestrel stays the same, so the call from Program.cs, which passes the KestrelServerOptions through, compiles and behaves as before.

A second approach would be to look the value up again inside the Listen callback using configuration.GetSection(...). That would read configuration once per listener, and "localhost" already produces two listeners. It would also delay a bad value until Kestrel invokes the callback. Parsing in the lambda has a useful side effect: ToDictionary is eager, so every endpoint's value is checked before the first Listen call. A typo in one endpoint fails startup before any socket is opened, not after half of them are.

Parsing goes through Enum.TryParse<HttpProtocols> with ignoreCase true. That accepts "http2" as well as "Http2". HttpProtocols is a flags enum, so TryParse also accepts combinations like "Http1, Http2" and plain numbers like "9". For that reason the parsed value also has to satisfy Enum.IsDefined. "Http1, Http2" becomes Http1AndHttp2, which is defined and therefore accepted. An undefined numeric value is rejected. I also reject HttpProtocols.None, because a listener with no protocols would be useless. A missing value, an empty value or one that is only whitespace returns null. The callback only assigns listenOptions.Protocols when it has a value, so those endpoints keep Kestrel's default exactly as today. An invalid value throws InvalidOperationException with the section key and the raw value, which matches the file's habit of failing hard on bad input.

Where the assignment goes matters. The callback currently returns early when config.Scheme is not "https". If the protocol setting came after that check, it would silently do nothing for plain HTTP, and that is the very case of pinning an internal endpoint to Http1. So the assignment goes first, before the scheme check, and the certificate logic below it is left alone. I am not adding any cross-check between scheme and protocols. Asking for Http2 on plain HTTP is the operator's decision, and Kestrel has its own behaviour for that situation.

Here are two examples. Take an endpoint "Internal" with Scheme "http", Host "localhost", Port 5000 and Protocols "http1". Today it opens [::1]:5000 and 127.0.0.1:5000 with the default protocols. With the new code the same two listeners open, and both have Protocols set to Http1. Now take an endpoint "Public" with Scheme "https", no Port and Protocols "Http3x". Today the unknown key is simply ignored and a default-protocol TLS listener opens on [::]:443. With the new code startup stops with "Endpoint 'Public' has an unsupported Protocols value 'Http3x'." before any listener opens.

The summary comment on ConfigureKestrel describes what each endpoint produces, so it gains a sentence about the optional "Protocols" value. The new helper gets its own short summary explaining what null means. The other comments, about the case-sensitive scheme, localhost and the IPv6 wildcard, remain true and are left as they are.

Tests should cover several cases. An endpoint without "Protocols" must leave listenOptions.Protocols at its default. "http2" and "HTTP1ANDHTTP2" must parse regardless of case. "Http1, Http2" must resolve to Http1AndHttp2. "None", an undefined number such as "9" and free text must each throw InvalidOperationException naming the endpoint key. Finally, a plain-http endpoint must still get the configured protocols, which guards the placement ahead of the scheme early return.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Binds every child of "HttpServer:Endpoints" to an EndpointConfiguration and opens one
         /// Kestrel listener per resolved address, so one endpoint can yield two listeners.
+        /// An optional "Protocols" value on an endpoint selects the HTTP protocols of all its
+        /// listeners; without it Kestrel's default protocols apply.
         /// </summary>
         public static void ConfigureKestrel(this KestrelServerOptions options)
         {
@@ -36,12 +38,13 @@
                     var endpoint = new EndpointConfiguration();
 
                     section.Bind(endpoint);
-                    return endpoint;
+                    return (Config: endpoint, Protocols: ParseProtocols(section));
                 });
 
             foreach (var endpoint in endpoints)
             {
-                var config = endpoint.Value;
+                var config = endpoint.Value.Config;
+                var protocols = endpoint.Value.Protocols;
                 // Without a configured port the scheme decides: "https" gives 443, anything else
                 // 80. The scheme comparison is case-sensitive.
                 var port = config.Port ?? (config.Scheme == "https" ? 443 : 80);
@@ -71,6 +74,12 @@
                 {
                     options.Listen(address, port, listenOptions =>
                     {
+                        // Set before the scheme check so plain HTTP endpoints honour it too.
+                        if (protocols.HasValue)
+                        {
+                            listenOptions.Protocols = protocols.Value;
+                        }
+
                         if (config.Scheme != "https")
                         {
                             return;
@@ -84,5 +93,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional "Protocols" value of an endpoint section. Returns null when it is
+        /// absent or blank so that Kestrel's default protocols apply.
+        /// </summary>
+        private static HttpProtocols? ParseProtocols(IConfigurationSection section)
+        {
+            var value = section["Protocols"];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (Enum.TryParse<HttpProtocols>(value, true, out var protocols)
+                && protocols != HttpProtocols.None
+                && Enum.IsDefined(typeof(HttpProtocols), protocols))
+            {
+                return protocols;
+            }
+
+            throw new InvalidOperationException(
+                $"Endpoint '{section.Key}' has an unsupported Protocols value '{value}'.");
+        }
     }
 }
